Saving a node graph can recurse without end. When a node is saved, its referenced and referring neighbours are saved too, and nothing records which nodes have already been handled. A new child that references an existing, changed parent sends the save to the parent, which saves its referring nodes, the child among them, and so on until the stack overflows. Nodes reachable along several paths can also be inserted, updated or deleted more than once. Saving should handle each node at most once per call. There should also be a public way to save several nodes together in one such pass.

Today saveNode walks the graph in both directions. In the IsNew branch it saves every referenced node, then runs the insert commands, then saves every referring node. In the changed-or-unchanged branch it saves referenced nodes that are new or changed, runs the update if the node is changed, saves removed referenced nodes, and then saves every referring node with no condition at all. In the IsRemoved branch it deletes the referring nodes and then the node itself. None of these paths remembers where it has been.

This is a real problem because the two directions are probably mirror images of each other: if a child lists a parent in ReferencedNodes, the parent very likely lists the child in ReferringNodes. Take a new child c whose only referenced node is an existing parent q with IsChanged true. saveNode(c) takes the IsNew branch and calls saveNode(q). q takes the else branch, runs its update, and then calls saveNode on each of its referring nodes, c included. c is still new, so it calls saveNode(q) again, and the pair keeps calling each other until the process dies with a StackOverflowException, which cannot be caught. Even when q is unchanged the unconditional referring loop in the else branch sends the walk back to c. Ordinary parent and child structures hit this.

The same lack of memory causes duplicate work when there is no cycle. If new nodes a and b both reference a new node x, and both are reached in one save, x is handed to saveNode twice. Whether Insert flips IsNew is outside this file, but probably it does not until the transaction is committed, so x would be inserted twice.

repackNode already solves the same shape of problem. It carries a Hashtable of visited nodes through a private recursive overload and stops on a node it has seen. I follow that pattern for saving. The public saveNode keeps its signature and starts a fresh Hashtable, and a private overload does the work with the table passed down. The node is added to the table on entry, before any neighbour is touched. A path that leads back to a node already on the stack, or already finished, then ends at once.

I did consider marking a node only after its own commands have run, so that a back edge could still reach it. That brings back the endless loop, because the back edge arrives while the node is still saving its neighbours. Marking on entry is the only choice that stops the recursion. It matches what repackNode does, so readers of the class see one idea used twice.

In the c and q example the new lines give this: saveNode(c) marks c and calls saveNode(q); q is marked, runs its update, calls UpdateReferringKeys, which probably fills in the key c holds for q, and then reaches c among its referring nodes, where c is already marked, so that call returns. Back in c, UpdateReferencedKeys runs, the insert commands run once, and c's own referring nodes are saved. The result is one update on q and one insert for c. Before, the result was a stack overflow.

Deletion needs more care than a plain visited flag. In the IsRemoved branch every referring node is deleted before the node itself, so rows pointing at it are gone first. If I skipped referring nodes that are merely marked, a referring node that had been updated earlier in the same pass would no longer be deleted when its parent is removed. The parent's delete would then probably fail on a foreign key. So the table records two states: present with a null value means handled, and a value of true means deleted. The removed branch skips a referring node only when it is already deleted. It sets the value to true before calling deleteNode, and a small private helper reads that state. The node itself is marked deleted the same way. A self-reference therefore no longer deletes the same node twice.

Marking referring nodes as deleted also matters for later visits. Today a referring node deleted because its parent was removed can still be reached later along another path. If it is changed, its update then runs against a row that no longer exists. With the mark, saveNode skips that node for the rest of the pass. Null entries in ReferringNodes were harmless before, because deleteNode ignores null. Hashtable throws on a null key, though, so the removed branch checks for null before it touches the table. The private saveNode checks p for null before Contains for the same reason.

The other recursive calls in saveNode now pass the table along: the referenced loop in the IsNew branch, the new-or-changed referenced loop and the removed referenced loop in the else branch, and both referring loops. Two comments become partly untrue and need mending. The IsNew branch comment promises that referenced nodes are saved first. That no longer holds for a referenced node that is already on the stack higher up, so the comment now says such a node is skipped and keeps whatever key it has at that moment. The comment saying removed referenced nodes are handled after this node's update now notes that an earlier path in the pass may already have handled them.

That skip is the one edge case I cannot make good. Two new nodes that each need the other's key cannot both be inserted in a valid order. Today that case recurses without end. With marking, the node reached second is inserted with whatever key it holds, and the database constraint will probably reject the row. That failure is a normal, catchable exception inside the caller's transaction, which is better than losing the process.

Because the table is what makes a pass consistent, I also add a public saveNodes that takes an array of nodes and saves them all with one shared table, ignoring null entries. In the a, b and x example, saveNodes over a and b inserts x once, while a and b each pick up its key through UpdateReferencedKeys. Calling saveNode twice would start two tables and could insert x twice, so the shared pass is the reason this method exists. deleteNode stays as it is: it has no recursion and already ignores new and null nodes.

Callers of saveNode keep the same signature and the same order of work on acyclic graphs. They only see a difference where the old code would recurse forever or repeat work on a node. The table uses the nodes' own hashing, as repackNode's does, so node types that override equality would be merged by value. That is probably not the case, but it is worth keeping in mind.

Tests should pin down a few cases with fake nodes that count their Insert, Update and Delete calls. A new child that references a changed existing parent should give one update and one insert. Two new nodes that share a referenced new node, saved through saveNodes, should insert that shared node once. A removed parent whose referring node was updated earlier in the pass should still delete that node before itself. A node that references itself and is removed should be deleted exactly once. A null entry in a neighbour array should not throw.

@@ -90,13 +90,54 @@
 		/// <summary>
         /// Saves a node using the provided transaction.
 		/// </summary>
+		/// <remarks>
+		/// Each node reachable through referenced and referring links is handled
+		/// at most once, so graphs whose nodes point back at each other are saved
+		/// without endless recursion.
+		/// </remarks>
         /// <param name="p">The node to save.</param>
         /// <param name="con">The connection to use.</param>
         /// <param name="trans">The transaction to use.</param>
         public static void saveNode(IPersistentNodeEx p, IDbConnection con, IDbTransaction trans)
 		{
-			if( p != null )
-			{
+			saveNode( p, con, trans, new Hashtable() );
+		}
+
+		/// <summary>
+		/// Saves several nodes in one pass using the provided transaction.
+		/// </summary>
+		/// <remarks>
+		/// The nodes share one record of handled nodes, so a node reachable from
+		/// more than one of them is inserted, updated or deleted only once.
+		/// </remarks>
+		/// <param name="nodes">The nodes to save; null entries are ignored.</param>
+		/// <param name="con">The connection to use.</param>
+		/// <param name="trans">The transaction to use.</param>
+		public static void saveNodes(IPersistentNodeEx[] nodes, IDbConnection con, IDbTransaction trans)
+		{
+			if( nodes != null )
+			{
+				Hashtable saved = new Hashtable();
+				for( int i=0; i<nodes.Length; i++ )
+					saveNode( nodes[i], con, trans, saved );
+			}
+		}
+
+		/// <summary>
+		/// Saves a node unless it has already been handled in the current pass.
+		/// </summary>
+		/// <param name="p">The node to save.</param>
+		/// <param name="con">The connection to use.</param>
+		/// <param name="trans">The transaction to use.</param>
+		/// <param name="saved">The nodes handled so far; a value of true marks a deleted node.</param>
+		private static void saveNode(IPersistentNodeEx p, IDbConnection con, IDbTransaction trans, Hashtable saved)
+		{
+			if( p != null && !saved.Contains( p ) )
+			{
+				// Mark the node before visiting any neighbour, so a path that leads
+				// back to it stops here instead of saving it a second time.
+				saved.Add( p, null );
+
 				IPersistentNodeEx[] referencedNodes = p.ReferencedNodes;
 				IPersistentNodeEx[] referringNodes = p.ReferringNodes;
 			    int i;
@@ -106,16 +147,29 @@
 					// Referring nodes are deleted before this node, so rows that point at it are
 					// gone first.
 					for( i=0; i<referringNodes.Length; i++ )
-					    deleteNode( referringNodes[i], con, trans );
-
-					deleteNode( p, con, trans );
+					{
+						IPersistentNodeEx r = referringNodes[i];
+						if( r != null && !isDeleted( saved, r ) )
+						{
+							// A node deleted here is not saved again later in this pass.
+							saved[r] = true;
+							deleteNode( r, con, trans );
+						}
+					}
+
+					if( !isDeleted( saved, p ) )
+					{
+						saved[p] = true;
+						deleteNode( p, con, trans );
+					}
 				}
 				else if( p.IsNew )
 				{
 					// Referenced nodes are saved first so any keys the database assigns them exist
-					// before UpdateReferencedKeys takes them over.
+					// before UpdateReferencedKeys takes them over. A referenced node that is already
+					// being saved further up the chain is skipped and keeps the key it holds now.
 					for( i=0; i<referencedNodes.Length; i++ )
-						saveNode( referencedNodes[i], con, trans );
+						saveNode( referencedNodes[i], con, trans, saved );
 
 					p.UpdateReferencedKeys();
 
@@ -143,14 +197,14 @@
 
 					// Save it all:
 					for( i=0; i<referringNodes.Length; i++ )
-						saveNode( referringNodes[i], con, trans );
+						saveNode( referringNodes[i], con, trans, saved );
 				}
 				else
 				{
 					for( i=0; i<referencedNodes.Length; i++ )
 					{
 						if( referencedNodes[i].IsNew || referencedNodes[i].IsChanged )
-							saveNode( referencedNodes[i], con, trans );
+							saveNode( referencedNodes[i], con, trans, saved );
 					}
 
 					p.UpdateReferencedKeys();
@@ -172,11 +226,12 @@
 						}
 					}
 
-					// Removed referenced nodes are handled only after this node's update has run.
+					// Removed referenced nodes are handled only after this node's update has run,
+					// unless another path in this pass has already handled them.
 					for( i=0; i<referencedNodes.Length; i++ )
 					{
 						if( referencedNodes[i].IsRemoved )
-							saveNode( referencedNodes[i], con, trans );
+							saveNode( referencedNodes[i], con, trans, saved );
 					}
 
 					// Update the referred_key part of the child nodes:
@@ -184,9 +239,21 @@
 
 					// Save it all:
 					for( i=0; i<referringNodes.Length; i++ )
-						saveNode( referringNodes[i], con, trans );
-				}
-			}
+						saveNode( referringNodes[i], con, trans, saved );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a node has already been deleted in the current pass.
+		/// </summary>
+		/// <param name="saved">The nodes handled so far.</param>
+		/// <param name="p">The node to check; must not be null.</param>
+		/// <returns>True if the node was deleted in this pass, otherwise False.</returns>
+		private static bool isDeleted(Hashtable saved, IPersistentNodeEx p)
+		{
+			object state = saved[p];
+			return state is bool && (bool)state;
 		}
 	}
 }
